The M79 camera control still leans on older Unity habits that make a simple component hard to read. Its default values are set apart from the fields they belong to, component lookup goes through a cast, coroutines are started through a deprecated call, and each frame's move is written to the transform axis by axis with the same steps spelled out in both zoom modes. Bring it in line with current Unity C# style so the movement rules for each mode can be read at a glance. Movement, limits, defaults, joystick GUI behaviour and the public members must all stay the same.

This component does a small job: it reads the joystick position, turns it into a camera-relative push, scales that push, and keeps the object inside a box whose limits depend on the zoom flag. The rules fit in a few sentences, but the present code makes me work to find them. Most of `Update` is copying a vector out of the transform, changing one axis and putting it back, and that happens in both branches.

The cause is a set of older idioms, not a wrong result. `speed` and `slowMoFactor` get their defaults in a constructor, which Unity advises against for a `MonoBehaviour`. `Start` fetches the transform with `GetComponent(typeof(Transform))` and a cast. The joystick coroutines go through `StartCoroutine_Auto`, which Unity has deprecated in favour of `StartCoroutine`. None of these changes what the player sees, so the aim is to say the same things plainly.

I start with the defaults. A field initialiser on `speed` and one on `slowMoFactor` put 4.0 and 1 beside the names they belong to, and the constructor then has nothing left to do. C# supplies a public parameterless constructor when none is written, so the class can be created exactly as before. Values saved in a scene or prefab are applied after construction in both forms, so they still override these defaults. The constructor setup program also assigns `speed` at run time, and that is unaffected because the field keeps its name, type and access.

For the lookup, `GetComponent<Transform>()` returns the same component without the cast. I could assign `transform` directly, since it is the same object, but the generic call is the nearest equivalent and keeps the line recognisable. I keep the `cameraTransform` field as well: it is public, and `Update` uses it for the direction transform.

For the coroutines, `StartCoroutine` takes the same `IEnumerator` that `StartCoroutine_Auto` takes. The setup code elsewhere in the program already starts `HideGUI` and `FlashGUI` on this same `moveTouchPad` through `StartCoroutine`, so I know that call compiles against the joystick. I still start them on `moveTouchPad` and not on this component, because the object a coroutine is started on decides when it gets stopped. Calling `StartCoroutine` on `this` would look shorter but would tie the GUI fade to the wrong object.

The larger part is `Update`. In each branch the code adds the motion to `transform.position` and assigns it, then reads it back to clamp X, assigns again, then reads it back to settle Y and assigns a third time. `Transform.position` returns a copy, so some local vector is needed, but one is enough. I read the position once, apply the motion, settle X and Y on the local value, and assign once after the branch.

With the position held locally, the first steps of the two branches turn out to be identical: the same `TransformDirection` call and the same scaling by the larger stick axis. I move those above the `if`, so each branch holds only what differs, namely the time factor, the X range and the Y rule. I considered pushing the limits into variables and merging the branches entirely, but Y is clamped in one mode and fixed in the other, and a merged form would have to disguise 0.4 as a range with equal ends. Two short branches show the rule better.

The larger-axis choice is now written as a `Vector2` of absolute values followed by a conditional expression. `Mathf.Max` over two `Mathf.Abs` calls says the same thing. When the axes are equal both forms give that shared value, and when they differ both give the greater, so a centred stick still scales the motion to zero. I keep the order of the multiplications, first speed times axis and then the time factor, so no new rounding comes in there.

Take a zoomed-in frame with no rotation, `speed` 4, `thumbstickDirection` 1, `grenadeOffset` 0, a delta time of 0.02, the object at X 0.39 and Y 0.40, and the stick at (0.3, -0.8). The scale is 3.2, so the motion is (0.0192, -0.0512, 0). The present code writes a position of 0.4092 and 0.3488, then corrects X to 0.4, then corrects Y to 0.37. The new code reaches 0.4 and 0.37 in the local vector and writes only that. Z is untouched by the clamps in both.

Zoomed out, with the same stick and timing and the object at X 0.1 and Y 0.4, the extra factor of 5 gives a motion of (0.096, -0.256, 0). The present code passes through Y 0.144 before setting it back to 0.4, and X ends at 0.196, inside the range from -0.04 to 0.25. The new code ends at the same 0.196 and 0.4. With a `grenadeOffset` of 19.8, one of the values the setup code assigns, the upper X limit is 20.05 in this mode and 20.2 zoomed in, under both versions.

There are two subtle points about the single write. `cameraTransform` is this object's own transform, but the direction is computed before anything moves and depends on rotation and not on position, so hoisting it is safe. Also, if the object has a parent, each write and read back goes through local space, so the present form may pick up a difference in the last float digit that the single write avoids. That is far below anything visible, and nothing runs between those statements that could observe the intermediate positions.

The comments need some care too. The one about `Transform.position` returning a copy describes a write per axis, so it has to speak of one vector assigned back once. The worked example for the stick scale multiplies by 4, which only holds at the default speed, and I say so since other code changes `speed`. The remark on the factor of 5 stays in the zoomed-out branch, where the factor still is.

A test should pin the final position for each mode: one frame inside the box, one pushing past each X limit, and one with a non-zero `grenadeOffset`. It should also check that Y is clamped between 0.37 and 0.5 zoomed in and equals 0.4 zoomed out even with no stick input. A negative `thumbstickDirection` should reverse the push, and a freshly added component should report `speed` 4 and `slowMoFactor` 1. Comparisons should allow a small float tolerance, and `SetZoom` deserves a quick check in the editor that the joystick GUI still flashes and hides.

@@ -14,7 +14,7 @@
 {
     public GameObject @object;
 
-    public float speed;
+    public float speed = 4.0f;
 
     public bool silenced;
 
@@ -22,7 +22,7 @@
 
     public bool canNavigate;
 
-    public int slowMoFactor;
+    public int slowMoFactor = 1;
 
     public Transform cameraTransform;
 
@@ -40,16 +40,10 @@
 
     public Joystick moveTouchPad;
 
-    public M79CameraControl()
-    {
-        speed = 4.0f;
-        slowMoFactor = 1;
-    }
-
     public virtual void Start()
     {
-        cameraTransform = (Transform)GetComponent(typeof(Transform));
-        moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
+        cameraTransform = GetComponent<Transform>();
+        moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
         // Defaults to 1 when nothing is saved. Every move is multiplied by this value, so a
         // negative saved value reverses the stick.
         thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
@@ -57,43 +51,33 @@
 
     public virtual void Update()
     {
+        float stickX = moveTouchPad.position.x;
+        float stickY = moveTouchPad.position.y;
+        Vector3 motion = cameraTransform.TransformDirection(new Vector3(stickX, stickY, 0f));
+        // Scales the move by the larger absolute stick axis. For example, at the default speed of 4
+        // a stick position of (0.3, -0.8) multiplies the transformed (0.3, -0.8, 0) vector by
+        // 4 × 0.8 = 3.2.
+        motion *= speed * Mathf.Max(Mathf.Abs(stickX), Mathf.Abs(stickY));
+
+        // Transform.position returns a copy, so the whole move is worked out in one local vector
+        // and assigned back once at the end.
+        Vector3 position = transform.position;
         if (zoomedIn)
         {
-            Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Scales the move by the larger absolute stick axis. For example, a stick position of
-            // (0.3, -0.8) multiplies the transformed (0.3, -0.8, 0) vector by 4 × 0.8 = 3.2.
-            motion *= speed * ((movement.x <= movement.y) ? movement.y : movement.x);
             motion *= Time.deltaTime;
-            transform.position = transform.position + (motion * thumbstickDirection);
-            // Transform.position returns a copy, so each clamped axis is written into a local
-            // vector and assigned back.
-            float clampedX = Mathf.Clamp(transform.position.x, -0.251f, 0.4f + grenadeOffset);
-            Vector3 position = transform.position;
-            position.x = clampedX;
-            transform.position = position;
-            float clampedY = Mathf.Clamp(transform.position.y, 0.37f, 0.5f);
-            position = transform.position;
-            position.y = clampedY;
-            transform.position = position;
+            position += motion * thumbstickDirection;
+            position.x = Mathf.Clamp(position.x, -0.251f, 0.4f + grenadeOffset);
+            position.y = Mathf.Clamp(position.y, 0.37f, 0.5f);
         }
         else
         {
-            Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-            Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            motion *= speed * ((movement.x <= movement.y) ? movement.y : movement.x);
             // The extra factor of 5 makes zoomed-out panning five times faster per frame.
             motion *= Time.deltaTime * 5;
-            transform.position = transform.position + (motion * thumbstickDirection);
-            float clampedX = Mathf.Clamp(transform.position.x, -0.04f, 0.25f + grenadeOffset);
-            Vector3 position = transform.position;
-            position.x = clampedX;
-            transform.position = position;
-            float fixedY = 0.4f;
-            position = transform.position;
-            position.y = fixedY;
-            transform.position = position;
+            position += motion * thumbstickDirection;
+            position.x = Mathf.Clamp(position.x, -0.04f, 0.25f + grenadeOffset);
+            position.y = 0.4f;
         }
+        transform.position = position;
     }
 
     public virtual void SetZoom(bool i)
@@ -101,11 +85,11 @@
         zoomedIn = i;
         if (zoomedIn)
         {
-            moveTouchPad.StartCoroutine_Auto(moveTouchPad.FlashGUI());
+            moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
         }
         else
         {
-            moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
+            moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
         }
     }
 
